In the document update mapping, each optional plain value, from the description through to the link ids, is copied by its own four-line null check. Every field name is written three times, so checking one field while copying another is easy to do and hard to spot. The rule that a missing value leaves the contract's own value alone is also spread over all those checks. We want that rule to live in one place and each optional value to read as a single statement. The contracts produced must stay exactly as they are today.

The mapping builds a fresh DocumentUpdateDataContract and fills it from the entity. Required values such as FileId and Name are plain assignments. Optional ones, starting with Description, are wrapped in a check: if the entity's property is not null, assign it, otherwise do nothing. That check appears nineteen times for plain values, always in the same four-line shape, which makes seventy-six lines expressing one idea.

The cost is more than length. Each block names its property three times: in the condition, on the left of the assignment and on the right. A slip in any of them still compiles whenever the types agree. If the block for MessageAttachmentsId tested MessageSignedMessageId instead, the attachment link would vanish whenever the signed message link is null, and nothing in the shape of the code would draw attention to it. I find no such slip today, but six near-identical link blocks in a row are where one would hide.

The second weakness is that the rule behind the checks is only stated once, in the comment above Description, while it is enforced separately by every block. A reader who lands on the DocClassificationUI block has no hint that the check is deliberate, and might well reduce it to a direct copy. RequestedConfidentiality, SaveToCompanyDocs, OriginalId and OriginalFileId really are copied directly, so the distinction between the two styles carries meaning and should be easy to see.

The simplest shortening would be to drop the checks and assign everything directly. I reject that because it rests on an assumption about the contract. The present comment says that a null entity value leaves whatever the freshly constructed contract holds. If the constructor sets a starting value for any of these properties, or a setter notes that it has been called, a direct assignment of null changes what goes out in the update request. Proving otherwise means checking the contract type and its serialization, which is a different job from tidying the mapping.

Another one-liner is null coalescing, with the contract's own property as the fallback. It keeps a starting value, but it still calls the setter when the entity has nothing, and it names the property three times, with the contract's side now written twice. It would also fail to compile for any of these that turned out to be a non-nullable value type. It shortens the text without removing the thing that goes wrong.

So I want a small private helper, CopyWhenPresent, that takes the value and an assignment to run with it. It compares the value to null and runs the assignment only when there is something to copy. Passing the target property by reference would have been neater, but C# does not allow a property as a ref argument, so a short lambda that does the assignment is the natural form. The field name drops to two appearances, side by side on one line, where a mismatch stands out.

The helper is generic over the type of the value, and the compiler infers that type from the entity property. The lambda then performs the same assignment as before, so any implicit conversion between the entity's type and the contract's type still applies at that point. An unconstrained type parameter may be compared with null: a reference compares as usual, an empty nullable counts as null, and a non-nullable value never does. That matches what the individual checks do for each of those cases.

Take an entity whose Description is "Annex A" and whose InboxEnvelopeId is null. Under the present lines the first condition holds and Description is assigned "Annex A"; the second fails and the InboxEnvelopeId setter is never called. Under the new lines CopyWhenPresent receives "Annex A" and runs the assignment, then receives null and returns without invoking its lambda. The contract ends up with "Annex A" and an untouched InboxEnvelopeId both ways.

An empty string is the case most likely to be mishandled by a helper with this kind of name. If AdditionalInformation is "", the present condition is true and the empty text is copied, which is presumably how a user clears the field. The helper must therefore test for null only and never for emptiness. The same goes for a false in one of the flags, should those be nullable booleans: false is a value and must be copied.

There are two small differences inside the method, neither of which reaches the resulting contract for ordinary properties. Each entity property is now read once rather than twice when it has a value, which matters only if a getter has side effects, and I would not expect that of an entity. The lambdas also capture the contract variable, so each call allocates a capture object and one delegate per optional value. Next to building a contract for a service request I consider that negligible, though a mapping of very long lists is where it would show first.

The order of assignments should stay as it is. Contract setters are probably independent of each other, but there is no reason to depend on that. Each call therefore sits where its block sits now: SupplierAddedDocument stays between SaveToCompanyDocs and OriginalId, and the link ids stay after UniqueIdentifier and before VersionNumber. Keeping the positions also makes it easy to review each field against the block it replaces.

I limit this to values that are copied as they are. State, which goes through a Transform overload right before IsConfidential, is a conversion and not a copy, and pushing conversions through the same helper would blur what its name promises. The helper stays private and gets a name of its own rather than another TransformToUpdateAttributeGroup overload. That name is already shared by many overloads for other entities in this adapter, and adding to the set would make overload resolution harder to follow for no gain.

The comment above Description has to change along with the code, since it speaks of guarded assignments that will no longer be there in that form. It should name the helper and keep the statement about the freshly constructed contract, because that is the reason the helper exists. The comment ahead of RequestedConfidentiality stays true as written: those four are still copied directly without a null guard.

A test should pin down three things. An entity with all nineteen optional values null should give a contract whose matching properties equal those of a newly constructed one. An entity with a distinct value in every optional property should give a contract with each value in its own place, which catches any crossed pair among the link ids that share a type. Finally, an empty Description should arrive as an empty string, so that nobody later tightens the null test into a test for emptiness.

@@ -37,13 +37,9 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
 				dataContract.FileId = ent.FileId;
 				dataContract.Name = ent.Name;
-				// Each guarded assignment copies the entity value only when it is non-null; when
-				// it is null, the property keeps whatever the freshly constructed contract already
-				// holds.
-				if (ent.Description != null)
-				{
-					dataContract.Description = ent.Description;
-				}
+				// CopyWhenPresent copies the entity value only when it is non-null; when it is null,
+				// the property keeps whatever the freshly constructed contract already holds.
+				CopyWhenPresent(ent.Description, value => dataContract.Description = value);
 				dataContract.Type = ent.Type;
 				dataContract.KeyLocation = ent.KeyLocation;
 				dataContract.Size = ent.Size;
@@ -80,92 +76,50 @@
 				}
 				// State, like File, is passed to its transform even when it may be null.
 				dataContract.State = DocumentsServiceAdapter.Transform(ent.State);
-				if (ent.IsConfidential != null)
-				{
-					dataContract.IsConfidential = ent.IsConfidential;
-				}
-				if (ent.OrderNumber != null)
-				{
-					dataContract.OrderNumber = ent.OrderNumber;
-				}
-				if (ent.SubmissionAlsoInPaper != null)
-				{
-					dataContract.SubmissionAlsoInPaper = ent.SubmissionAlsoInPaper;
-				}
-				if (ent.AdditionalInformation != null)
-				{
-					dataContract.AdditionalInformation = ent.AdditionalInformation;
-				}
-				if (ent.OpeningProblems != null)
-				{
-					dataContract.OpeningProblems = ent.OpeningProblems;
-				}
-				if (ent.DivisionId != null)
-				{
-					dataContract.DivisionId = ent.DivisionId;
-				}
+				CopyWhenPresent(ent.IsConfidential, value => dataContract.IsConfidential = value);
+				CopyWhenPresent(ent.OrderNumber, value => dataContract.OrderNumber = value);
+				CopyWhenPresent(ent.SubmissionAlsoInPaper, value => dataContract.SubmissionAlsoInPaper = value);
+				CopyWhenPresent(ent.AdditionalInformation, value => dataContract.AdditionalInformation = value);
+				CopyWhenPresent(ent.OpeningProblems, value => dataContract.OpeningProblems = value);
+				CopyWhenPresent(ent.DivisionId, value => dataContract.DivisionId = value);
 				// RequestedConfidentiality, SaveToCompanyDocs, OriginalId and OriginalFileId are
 				// copied directly, with no null guard.
 				dataContract.RequestedConfidentiality = ent.RequestedConfidentiality;
-				if (ent.AcceptedConfidentiality != null)
-				{
-					dataContract.AcceptedConfidentiality = ent.AcceptedConfidentiality;
-				}
-				if (ent.InboxEnvelopeId != null)
-				{
-					dataContract.InboxEnvelopeId = ent.InboxEnvelopeId;
-				}
-				if (ent.AlternativeUploaded != null)
-				{
-					dataContract.AlternativeUploaded = ent.AlternativeUploaded;
-				}
+				CopyWhenPresent(ent.AcceptedConfidentiality, value => dataContract.AcceptedConfidentiality = value);
+				CopyWhenPresent(ent.InboxEnvelopeId, value => dataContract.InboxEnvelopeId = value);
+				CopyWhenPresent(ent.AlternativeUploaded, value => dataContract.AlternativeUploaded = value);
 				dataContract.SaveToCompanyDocs = ent.SaveToCompanyDocs;
-				if (ent.SupplierAddedDocument != null)
-				{
-					dataContract.SupplierAddedDocument = ent.SupplierAddedDocument;
-				}
+				CopyWhenPresent(ent.SupplierAddedDocument, value => dataContract.SupplierAddedDocument = value);
 				dataContract.OriginalId = ent.OriginalId;
 				dataContract.OriginalFileId = ent.OriginalFileId;
-				if (ent.DocClassificationUI != null)
-				{
-					dataContract.DocClassificationUI = ent.DocClassificationUI;
-				}
-				if (ent.DocClassificationDesc != null)
-				{
-					dataContract.DocClassificationDesc = ent.DocClassificationDesc;
-				}
+				CopyWhenPresent(ent.DocClassificationUI, value => dataContract.DocClassificationUI = value);
+				CopyWhenPresent(ent.DocClassificationDesc, value => dataContract.DocClassificationDesc = value);
 				// Both the numeric Id and the unique identifier are carried over so the update can
 				// target the stored record.
 				dataContract.Id = ent.Id;
 				dataContract.UniqueIdentifier = ent.UniqueIdentifier;
-				if (ent.DocumentAsyncDocumentGeneratedId != null)
-				{
-					dataContract.DocumentAsyncDocumentGeneratedId = ent.DocumentAsyncDocumentGeneratedId;
-				}
-				if (ent.MessageAttachmentsId != null)
-				{
-					dataContract.MessageAttachmentsId = ent.MessageAttachmentsId;
-				}
-				if (ent.MessageSignedMessageId != null)
-				{
-					dataContract.MessageSignedMessageId = ent.MessageSignedMessageId;
-				}
-				if (ent.FenlalioReceiptDocumentsId != null)
-				{
-					dataContract.FenlalioReceiptDocumentsId = ent.FenlalioReceiptDocumentsId;
-				}
-				if (ent.EnvelopeDocumentsId != null)
-				{
-					dataContract.EnvelopeDocumentsId = ent.EnvelopeDocumentsId;
-				}
-				if (ent.DocumentReceiverDocumentId != null)
-				{
-					dataContract.DocumentReceiverDocumentId = ent.DocumentReceiverDocumentId;
-				}
+				CopyWhenPresent(ent.DocumentAsyncDocumentGeneratedId, value => dataContract.DocumentAsyncDocumentGeneratedId = value);
+				CopyWhenPresent(ent.MessageAttachmentsId, value => dataContract.MessageAttachmentsId = value);
+				CopyWhenPresent(ent.MessageSignedMessageId, value => dataContract.MessageSignedMessageId = value);
+				CopyWhenPresent(ent.FenlalioReceiptDocumentsId, value => dataContract.FenlalioReceiptDocumentsId = value);
+				CopyWhenPresent(ent.EnvelopeDocumentsId, value => dataContract.EnvelopeDocumentsId = value);
+				CopyWhenPresent(ent.DocumentReceiverDocumentId, value => dataContract.DocumentReceiverDocumentId = value);
 				// The version number is copied last and is passed through as is.
 				dataContract.VersionNumber = ent.VersionNumber;
 			}
 			return dataContract;
+		}
+
+		/// <summary>
+		/// Runs the assignment with the value unless the value is null, in which case the target
+		/// is not touched. Empty strings and default values count as present.
+		/// </summary>
+		private static void CopyWhenPresent<T>(T value, Action<T> assign)
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
 		}
                                                         /// <summary>
                                                         /// Converts a whole list by handing the per-item
